The rule for how long a text line may be in a given pattern is written out three times in this window: for the grid's input limit, for rows the user adds, and for rows written back in append mode. Each copy repeats how to recognise a pattern's header record and the fallback of 50, and the pattern choices repeat the header test again. If one copy changes alone, the grid could accept a length that differs from the one stored on the row. State each rule once, with no change in behaviour for users or callers.

The same query stands in three methods. It searches HanyoBunshoRetAll for the record whose BUNSHO_PATTERN_KBN matches a pattern and whose LINE_NO is -1, takes its BUNSHO_KETA, and falls back to 50. One copy feeds mongonCell.MaxLength, one stamps rows that arrive through the collection's Add action, and one stamps rows in append mode while they are being written back. The pattern combo then applies the LINE_NO == -1 test a fourth time.

Nothing is wrong with the results today, because the three copies agree. The weakness is that they have to agree. MaxLength decides what the user can type, while BUNSHO_KETA on the row records the length that goes with it. If somebody raises the fallback to 60 in the first place only, a pattern without a header length accepts 60 characters while its new rows still carry 50. Nothing in the code would point that out.

There are really two rules here: which records are pattern headers, and which length applies to a pattern. I give each its own private method. getPatternHeaders returns the records with LINE_NO -1, and getBunshoKeta takes a pattern and builds on it. The fallback becomes the constant DEFAULT_BUNSHO_KETA next to the fields, so the number has a name and one home.

The copies differ in one respect that has to survive. The grid limit and the added rows ask about this.vm.SelectBunshoPattern, but the write-back asks about this.dispBunshoPattern. During a pattern change those two can differ: the handler probably runs after the selection already holds the new value, while the grid still holds the old pattern's rows. A helper that read the selection itself would be shorter to call and would stamp the old rows with the new pattern's length. So the pattern is a parameter, and each caller keeps passing the value it uses now.

I also consider storing the length in a field when the display is rebuilt and reading it in the other two places. That would save a search per row, but it adds state that must stay in step with both the selection and the list. The present lines look the value up each time, and I keep that. For the same reason I leave the lookup inside the loops: this is about stating the rule once, not about when it is evaluated.

Two sample headers show that the values hold. Say pattern 2 has a header with BUNSHO_KETA 80, and pattern 3 has a header whose BUNSHO_KETA is null. Under the present lines, selecting 2 sets MaxLength to 80 and a row added there gets 80; selecting 3 gives 50 in both places, because the null falls through to the literal. With getBunshoKeta, 2 finds 80 and 3 finds null, which becomes DEFAULT_BUNSHO_KETA, again 50. A pattern with no header at all also ends at 50, since FirstOrDefault yields null for it. The projection to BUNSHO_KETA stays ahead of FirstOrDefault, so a missing header never leads to a property read on null.

The combo needs some care because its query is lazy. What is assigned to BunshoBunshoPatternCombo today is not a list but a query over HanyoBunshoRetAll, evaluated whenever something enumerates it. getPatternHeaders therefore returns the plain Where result without a ToList, so the combo remains a live view of the same list. The exclusion of pattern -1 stays at the combo, because it belongs to the choices and not to the definition of a header; the length lookups do not have it today and should not gain it. The ordering by BUNSHO_PATTERN_KBN is unchanged.

On types, the parameter is int?, matching dispBunshoPattern, and a null pattern still compares equal only to a header whose pattern is null, as in the present lambdas. The return type is int, which suits MaxLength. I take BUNSHO_KETA to be int?, which is very probably right given the fallback and that assignment, but it should be confirmed by building. In the Add handler the loop variable can be typed as UdtHanyoBunshoRet directly, which removes four repeated casts. The old casts would already fail on any other type, so no valid row is treated differently.

Callers are not touched. C030_010_BukenUpdateN and C031_020_KagamiJoken both construct this window with a single view model, and neither the constructor nor any public member changes. The records keep the same values as well, so whatever is later stored from them should be unaffected.

A test should pin the three header cases, 80, null and absent, giving 80, 50 and 50 both for the input limit and for an added row. It should also switch patterns in append mode with two different header lengths, and check that the rows folded back carry the length of the pattern they were typed under. That last case is the one a careless merge of the three queries would break. Finally, the combo should still list headers in pattern order and leave out pattern -1.

@@ -56,6 +56,9 @@
         /// <summary>文章パターン区分</summary>
         private int? dispBunshoPattern { get; set; }
 
+        /// <summary>ヘッダーに桁数の指定がない場合の文章桁数</summary>
+        private const int DEFAULT_BUNSHO_KETA = 50;
+
 
 
         #endregion
@@ -258,16 +261,33 @@
                     item.PropertyChanged += this.bunsho_PropertyChanged;
                 }
 
-                // The input limit comes from the pattern header's BUNSHO_KETA. For example, a
-                // header with 80 gives 80, and no header or a null value gives 50.
-                this.mongonCell.MaxLength = (this.vm.HanyoBunshoRetAll.Where(x =>
-                (x.BUNSHO_PATTERN_KBN == this.vm.SelectBunshoPattern
-                && x.LINE_NO == -1)).Select(x => x.BUNSHO_KETA).FirstOrDefault()) ?? 50;
+                // The input limit is the length set for the pattern now shown.
+                this.mongonCell.MaxLength = this.getBunshoKeta(this.vm.SelectBunshoPattern);
 
                 // Attached only after the rows are added, so building the display does not mark
                 // the window as changed; later adds and removes in the grid do.
                 this.vm.HanyoBunshoDisp.CollectionChanged += this.HanyoBunshoDisp_CollectionChanged;
             }
+        }
+
+        /// <summary>
+        /// 文章パターンのヘッダー情報(LINE_NO = -1)を取得
+        /// </summary>
+        private IEnumerable<UdtHanyoBunshoRet> getPatternHeaders()
+        {
+            // Not copied into a list, so the result always follows HanyoBunshoRetAll.
+            return this.vm.HanyoBunshoRetAll.Where(x => x.LINE_NO == -1);
+        }
+
+        /// <summary>
+        /// 指定した文章パターンの文章桁数を取得
+        /// </summary>
+        private int getBunshoKeta(int? bunshoPattern)
+        {
+            // The length comes from the pattern header's BUNSHO_KETA. For example, a header with
+            // 80 gives 80, and no header or a null value gives the default.
+            return this.getPatternHeaders().Where(x => x.BUNSHO_PATTERN_KBN == bunshoPattern)
+                .Select(x => x.BUNSHO_KETA).FirstOrDefault() ?? DEFAULT_BUNSHO_KETA;
         }
 
         /// <summary>
@@ -344,14 +364,12 @@
             {
                 if (e.NewItems != null)
                 {
-                    foreach (var item in e.NewItems)
+                    foreach (UdtHanyoBunshoRet item in e.NewItems)
                     {
-                        (item as UdtHanyoBunshoRet).BUNSHO_SHUBETSU_KBN = this.vm.TargetBunshoShubetsuKbn;
-                        (item as UdtHanyoBunshoRet).BUNSHO_PATTERN_KBN = this.vm.SelectBunshoPattern;
-                        (item as UdtHanyoBunshoRet).BUNSHO_KETA = (this.vm.HanyoBunshoRetAll.Where(x =>
-                            (x.BUNSHO_PATTERN_KBN == this.vm.SelectBunshoPattern
-                            && x.LINE_NO == -1)).Select(x => x.BUNSHO_KETA).FirstOrDefault()) ?? 50;
-                        (item as UdtHanyoBunshoRet).PropertyChanged += this.bunsho_PropertyChanged;
+                        item.BUNSHO_SHUBETSU_KBN = this.vm.TargetBunshoShubetsuKbn;
+                        item.BUNSHO_PATTERN_KBN = this.vm.SelectBunshoPattern;
+                        item.BUNSHO_KETA = this.getBunshoKeta(this.vm.SelectBunshoPattern);
+                        item.PropertyChanged += this.bunsho_PropertyChanged;
                     }
                 }
             }
@@ -384,9 +402,8 @@
             if (!this.stopWriteFlg)
             {
                 // 文章コンボ
-                this.vm.BunshoBunshoPatternCombo = this.vm.HanyoBunshoRetAll.Where(x =>
-                    (x.BUNSHO_PATTERN_KBN != -1)
-                    && x.LINE_NO == -1).OrderBy(x => x.BUNSHO_PATTERN_KBN).Select(x => x);
+                this.vm.BunshoBunshoPatternCombo = this.getPatternHeaders().Where(x =>
+                    x.BUNSHO_PATTERN_KBN != -1).OrderBy(x => x.BUNSHO_PATTERN_KBN).Select(x => x);
 
                 this.vm.SelectBunshoPattern =
                     this.vm.BunshoBunshoPatternCombo.Select(x => x.BUNSHO_PATTERN_KBN).FirstOrDefault();
@@ -661,9 +678,7 @@
                     // added for headings lack it, so it is filled in along with the header's
                     // length.
                     item.BUNSHO_SHUBETSU_KBN = item.BUNSHO_SHUBETSU_KBN ?? this.vm.TargetBunshoShubetsuKbn;
-                    item.BUNSHO_KETA = (this.vm.HanyoBunshoRetAll.Where(x =>
-                        (x.BUNSHO_PATTERN_KBN == this.dispBunshoPattern
-                        && x.LINE_NO == -1)).Select(x => x.BUNSHO_KETA).FirstOrDefault()) ?? 50;
+                    item.BUNSHO_KETA = this.getBunshoKeta(this.dispBunshoPattern);
                 }
 
                 // Rows are renumbered in grid order from 1, so reordering and deletions become the
